A sanction history row holds one full version of a sanction, but nothing on it tells what is different from the version before. Whoever shows or checks the history has to compare every field by hand. Let a row be compared with an earlier version of the same sanction: give the names of the content fields that differ, and the signed change in the sanction sum and in the fine. Fields that only place the row in the history must not count. With no earlier version, filled fields count as changed and amounts are reported whole. The economic calculations list stays out of scope.

The class exists to keep successive versions of a sanction, yet all it offers is access to one version at a time. S_SUM and Fine each return a field object from a keyed lookup, and the calculations come back as a ChildList. The question a history is normally opened to answer, which is what this change did to the sanction, is left to whoever holds two rows.

Answering it outside is awkward because the caller has to know which fields are content and which are bookkeeping. The HistoryID presumably differs between any two rows, and ChangeType and Changeset describe the act of changing rather than the sanction. A caller that loops over everything reports noise, and one that writes its own list can forget a field. That knowledge belongs beside the field-name constants, so I keep one ordered list there, ComparedFields.

The list holds seventeen names. Ten are plain or choice fields, from S_CODE to S_IST, and seven are references, such as S_OSN, MedicalAct and the case itself. I include SchetSluch and SchetSluchAccomplished because a sanction that points at another case really has changed. I leave out HistoryID, SchetSluchSankID, SchetSluchSank, SchetSluchSankLink, ChangeType and Changeset, since they say where the row sits in the history. The comment on the list says so, and reminds the next person that a new content field has to be entered there too.

The obvious alternative is to walk the whole Fields collection and skip a few names. I prefer the explicit list, because with a skip list any technical field added to the metadata later would show up as a change without anyone deciding that it should. The explicit list can miss a new field, but it never reports a wrong one, and its order gives callers a stable order of names as well. Returning the names as strings suits the class, since callers can use them with the constants already published here.

GetChangedFieldNames filters that list with Array.FindAll and keeps a name when the two values are not equal. It needs nothing beyond the System namespace, so no import changes. It reads values through the Value of the entry in Fields, so one path serves numbers, strings, dates and references alike, and no typed accessor has to be called for each field.

Take an earlier version with S_CODE "A1", S_SUM 1000 and Fine 0, and a later one with the same code, S_SUM 750 and Fine 200, all else equal. Today the row offers only the separate field objects, and the caller compares them one at a time. With the new methods the later row gives the names S_SUM and Fine in that order, GetS_SUMChange returns -250 and GetFineChange returns 200. The sign follows later minus earlier, so a reduced sanction is negative.

The first version of a sanction has nothing before it, and that is an ordinary case for a history, not a misuse. Passing null therefore means comparing with an empty version. For a first row with S_CODE "A1", S_SUM 1000 and every other field empty, the names are S_CODE and S_SUM, and the sum change is the full 1000. A stored zero or false still counts as filled in this case, because it is a value and not an absence; I do not want to guess that a zero means nobody entered it.

Empty values need one small decision. A field may hold null or DBNull depending on how the row was filled, and a difference between those two is no change to the sanction. GetVersionValue folds DBNull into null before anything is compared. GetAmount builds on the same reading and hands the result to Convert.ToDecimal, which turns a null object into 0, so an unfilled Fine simply contributes nothing. An empty string is still different from null, and I leave it so, because merging the two would hide something that is actually stored.

Equality on the plain values behaves well: two decimals with a different scale, say 100 and 100.00, are equal, so a change of scale alone is not reported. References depend on how the base entity class compares objects. Within one apartment the same record is probably the same instance, but two rows loaded in different apartments may hold separate objects for one record and would then look changed. That still has to be checked against the base class, and the method's comment asks for both rows to come from the same apartment.

I do not verify that the two rows belong to the same sanction. Doing so would rest on the same reference comparison, and a false refusal there would be worse than a comparison the caller did not mean to make. The documentation states the expectation instead. The calculations in SchetSluchSankExps stay outside as well: comparing them means matching child items between two lists, which is a question of its own. A short comment at the accessor says this, so that nobody reads an empty result as proof that the calculations are the same too.

The additions leave the existing accessors, constants and metadata names as they are, so code that reads or writes a row today is not affected. The Billing2 project has a class of the same name built on the metadata name IXRARIX.SCHET_SLUCH_SANK_HISTORY; it gains none of this, and I see no reason to tie the two together here. The list is static, so it adds nothing to a serialized row.

Tests should pin down a pair of equal rows giving an empty array, the sum and fine example with its order and signs, and a pair differing only in HistoryID and Changeset giving an empty array. They should also cover null as the earlier version, a null against a DBNull, and an unfilled Fine on either side. One more case with the same S_OSN record referenced from two rows of one apartment would settle the question about reference equality.

@@ -12,6 +12,10 @@
    /// <summary>
    /// Санкция по случаю - история изменений
    /// </summary>
+   /// <remarks>
+   /// Two versions of one sanction can be compared with GetChangedFieldNames, GetS_SUMChange and
+   /// GetFineChange.
+   /// </remarks>
    [Serializable]
    public class SCHET_SLUCH_SANK_HISTORY : IESDataObject
    {
@@ -119,6 +123,33 @@
        /// Расчет экономических санкций
        /// </summary>
        public const string cSchetSluchSankExps = "SchetSluchSankExps";
+
+       /// <summary>
+       /// Content fields compared between two versions, in the order they are reported. Fields that
+       /// only place the row in the history are left out: HistoryID, SchetSluchSankID,
+       /// SchetSluchSank, SchetSluchSankLink, ChangeType and Changeset. A new content field has to
+       /// be added here as well.
+       /// </summary>
+       private static readonly string[] ComparedFields =
+       {
+           aS_CODE,
+           aS_SUM,
+           aS_COM,
+           aS_PER_F,
+           aEXPERT,
+           aDATE_ACT,
+           aNUM_ACT,
+           aIS_SANK,
+           aFine,
+           chS_IST,
+           pSchetSluch,
+           pS_OSN,
+           pSmoActItem,
+           pMedicalError,
+           pS_TIP_F006,
+           pSchetSluchAccomplished,
+           pMedicalAct
+       };
 
       /// <summary>
       /// Human-readable caption of the entity. It repeats the class summary text.
@@ -218,6 +249,13 @@
            get { return (DecimalField)this.Fields[aS_SUM]; }
        }
        /// <summary>
+       /// Signed change of S_SUM since an earlier version. If previous is null, the whole sum.
+       /// </summary>
+       public decimal GetS_SUMChange(SCHET_SLUCH_SANK_HISTORY previous)
+       {
+           return GetAmount(this, aS_SUM) - GetAmount(previous, aS_SUM);
+       }
+       /// <summary>
        /// Raw string field with no documented meaning. It is read through the same keyed lookup as
        /// the others.
        /// </summary>
@@ -266,6 +304,13 @@
        public DecimalField Fine
        {
            get { return (DecimalField)this.Fields[aFine]; }
+       }
+       /// <summary>
+       /// Signed change of Fine since an earlier version. If previous is null, the whole fine.
+       /// </summary>
+       public decimal GetFineChange(SCHET_SLUCH_SANK_HISTORY previous)
+       {
+           return GetAmount(this, aFine) - GetAmount(previous, aFine);
        }
        /// <summary>
        /// Returns the field object, not its value. Read the chosen integer and compare it with the
@@ -382,10 +427,39 @@
       public ChildList SchetSluchSankExps
       {
           // Child collection of economic sanction calculations. It is read-only here; change its
-          // items rather than replacing the list.
+          // items rather than replacing the list. GetChangedFieldNames does not compare it.
           get { return (ChildList)this.Fields[cSchetSluchSankExps]; }
       }
       #endregion Поля
+      #region Сравнение версий
+
+      /// <summary>
+      /// Names of the content fields whose values differ from an earlier version of the same
+      /// sanction. Both versions should come from the same apartment, because references are
+      /// compared as objects.
+      /// </summary>
+      /// <param name="previous">Earlier version. If null, every filled field is returned.</param>
+      public string[] GetChangedFieldNames(SCHET_SLUCH_SANK_HISTORY previous)
+      {
+          return Array.FindAll(ComparedFields, name =>
+              !object.Equals(GetVersionValue(this, name), GetVersionValue(previous, name)));
+      }
+      /// <summary>
+      /// Field value of a version. A missing version and DBNull both give null.
+      /// </summary>
+      private static object GetVersionValue(SCHET_SLUCH_SANK_HISTORY version, string fieldName)
+      {
+          if (version == null)
+              return null;
+          object value = version.Fields[fieldName].Value;
+          return value == DBNull.Value ? null : value;
+      }
+      private static decimal GetAmount(SCHET_SLUCH_SANK_HISTORY version, string fieldName)
+      {
+          // Convert.ToDecimal returns 0 for null, so an empty amount counts as zero.
+          return Convert.ToDecimal(GetVersionValue(version, fieldName));
+      }
+      #endregion Сравнение версий
       #region Статические методы
 
       ///<summary>
